Most of EddlViewModelBase is members that do nothing of their own: plain properties over a field, defaults that only report success, and hooks with empty bodies. Each is spread over many lines, and the backing fields are declared far from the properties that use them. The one property that notifies is therefore hard to pick out from those that do not. The class should show at a glance which members carry behaviour, with each value's storage easy to find. Nothing may change for callers or subclasses: same members, same protected fields, same results and same notifications.

The class mixes two sorts of members. Some forward a field, return true or have an empty body, and a few do something a reader has to know about. At present both sorts are laid out at the same length, so their size on the page says nothing about their importance. That is the whole problem here. No result is wrong, but the shape of the code hides what little logic it has.

The properties show it most clearly. Label, Help, Id, SymName and Type each have a getter that returns a field and a setter that assigns it, and each accessor pair takes nine lines. The five pairs are identical apart from the field name. Validity follows directly after them and looks almost the same, yet its setter also calls OnPropertyChanged. A reader skimming the block can easily miss that one extra statement, or assume that the other five make the same call.

The storage is a second, smaller nuisance. All six fields are declared at the top of the class, away from the properties that wrap them. To learn that Id is a uint starting at 0, or that type has no initializer, I have to go up to the field list and come back. Each value is really one thing described in two places, and nothing else in the list ties the fields together.

The obvious shortcut is auto-properties, which would remove the fields altogether. I don't take it, because the fields are protected and so are part of what a subclass may use. Some subclass probably reads or writes label or validity directly, and removing the field would break its build. Validity could not become an auto-property in any case, since its setter has to notify. So the fields stay, with the same names, types, access and initializers.

Another tempting route is a shared setter helper that assigns a field and raises the change event, with all six properties using it. That would remove more repetition, but it would also make Label, Help, Id, SymName and Type start to notify. The comment above Validity says that it is the only property here that notifies, so the difference is deliberate. Bound views could begin refreshing at moments when they don't today. That may be worth considering one day, but it is a change of behaviour and doesn't belong in a tidy-up.

What I settle on is to write each trivial accessor on one line and to put each field directly above its property. The short accessor form already appears in this class: the getter that returns a new empty dictionary is written as a single line with its braces. I use that form and avoid newer expression-bodied syntax, because I would first have to check which language version the project builds with, and the gain over the brace form is small.

Validity gets slightly different treatment. Its getter is as plain as the others, so it shrinks to one line. Its setter keeps its full block, because it makes two statements and the second one matters. With the neighbours compact, that block becomes the only multi-line accessor in the group, and the eye lands where the behaviour is. The field goes above the summary comment, so that the comment still documents the property and not the field.

Two concrete values show that nothing moves. Suppose a caller sets Id to 4096. Under the present lines the setter stores 4096 in id, the getter returns 4096 and no event is raised. Under the new lines the same assignment and the same return happen, again with no event. Now suppose Validity is set to Validations.Invalid. In both forms validity takes that value first and OnPropertyChanged("Validity") is called once afterwards, so a handler that reads the property back sees Invalid.

Moving the field declarations needs a moment's thought, since initializers run in textual order. The initializers here are constants and none of them reads another field, so the order can't be observed. Type and validity have no initializer and still begin at the default of their types. The comment in CreateInstance, which says that the copied fields keep their defaults until Create runs, therefore stays true as written.

The four operations that report success are the next group. Load, Download, Upload and Refresh each spend four lines on a single return true. The summary above Load already speaks for all four, but only Load sits next to it, and the other three trail off below with blank lines between them. Put on one line each and kept together, they sit visibly under the comment that describes them. A call to Upload() with no argument still gets all_parameter as true and still returns true, because the signature and its default value do not change.

ResetValues and the two persistence hooks have empty bodies, so one line each says everything there is to say. LoadPersistentData and SavePersistentData also spell out System.Collections.Generic in front of Dictionary, while the dictionary getter just above them uses the short name. The namespace is therefore already in scope, and the short name refers to the same type. The parameter type is identical to the compiler, so any override that uses the long spelling still matches.

All of these methods stay virtual, with the same names, return types and parameters, so existing overrides keep compiling and keep being called. I considered making the class abstract and dropping the default bodies, which would shorten it further. But CreateInstance returns a plain EddlViewModelBase, and the defaults are documented as something that subclasses may leave alone. Removing them would push the same empty methods into every subclass, which moves the repetition and multiplies it.

None of the comments next to these members becomes false. The one about load and transfer still describes all four methods, the one about the persistence hooks still describes two bodies that do nothing, and the one on Validity is easier to confirm by looking. I add no new comments, because the compact form should make the point without help.

There is no new behaviour to test, but a few checks would guard the properties that matter during such a rewrite. One should set each of the six properties and read the value back, which would catch an accessor wired to the wrong field, the likeliest slip when similar lines are retyped. Another should subscribe to PropertyChanged and confirm that only Validity raises it, exactly once per assignment. A small subclass that reads the protected fields would pin down that they remain reachable, and calling the four operations on the base class should give true each time.

@@ -31,14 +31,6 @@
 
     public class EddlViewModelBase : IEddlViewModelBase, INotifyPropertyChanged
     {
-        protected string label = "";
-        protected string help = "";
-        protected uint id = 0;
-        protected string symName = "";
-        protected ItemType type;
-
-        protected Validations validity;
-
         public static IEddlBaseItem CreateInstance(IItemBaseInformation _item)
         {
             // Only BaseItem is set here; the copied fields keep their defaults until Create runs.
@@ -58,70 +50,47 @@
 
         #region IEddlBaseItem Members
 
+        protected string label = "";
+
         public string Label
         {
-            get
-            {
-                return this.label;
-            }
+            get { return this.label; }
+            set { this.label = value; }
+        }
 
-            set
-            {
-                this.label = value;
-            }
-        }
+        protected string help = "";
 
         public string Help
         {
-            get
-            {
-                return this.help;
-            }
+            get { return this.help; }
+            set { this.help = value; }
+        }
 
-            set
-            {
-                this.help = value;
-            }
-        }
+        protected uint id = 0;
 
         public uint Id
         {
-            get
-            {
-                return this.id;
-            }
+            get { return this.id; }
+            set { this.id = value; }
+        }
 
-            set
-            {
-                this.id = value;
-            }
-        }
+        protected string symName = "";
 
         public string SymName
         {
-            get
-            {
-                return this.symName;
-            }
+            get { return this.symName; }
+            set { this.symName = value; }
+        }
 
-            set
-            {
-                this.symName = value;
-            }
-        }
+        protected ItemType type;
 
         public ItemType Type
         {
-            get
-            {
-                return this.type;
-            }
+            get { return this.type; }
+            set { this.type = value; }
+        }
 
-            set
-            {
-                this.type = value;
-            }
-        }
+        protected Validations validity;
 
         /// <summary>
         /// The only property here that notifies, so a view can follow validity changes made after
@@ -129,11 +98,7 @@
         /// </summary>
         public Validations Validity
         {
-            get
-            {
-                return this.validity;
-            }
-
+            get { return this.validity; }
             set
             {
                 this.validity = value;
@@ -173,25 +138,10 @@
         /// Load, Download, Upload and Refresh report success without doing anything unless
         /// overridden.
         /// </summary>
-        public virtual bool Load()
-        {
-            return true;
-        }
-
-        public virtual bool Download()
-        {
-            return true;
-        }
-
-        public virtual bool Upload(bool all_parameter = true)
-        {
-            return true;
-        }
-
-        public virtual bool Refresh()
-        {
-            return true;
-        }
+        public virtual bool Load() { return true; }
+        public virtual bool Download() { return true; }
+        public virtual bool Upload(bool all_parameter = true) { return true; }
+        public virtual bool Refresh() { return true; }
 
         /// <summary>
         /// Each read returns a new empty dictionary, so there is nothing to download by default,
@@ -202,20 +152,13 @@
             get { return new Dictionary<string, byte[]>(); }
         }
 
-        public virtual void ResetValues()
-        {
-        }
+        public virtual void ResetValues() { }
 
         /// <summary>
         /// Both persistence hooks leave the dictionary as it is.
         /// </summary>
-        public virtual void LoadPersistentData(System.Collections.Generic.Dictionary<string, PersistentData> persistentData)
-        {
-        }
-
-        public virtual void SavePersistentData(System.Collections.Generic.Dictionary<string, PersistentData> persistentData)
-        {
-        }
+        public virtual void LoadPersistentData(Dictionary<string, PersistentData> persistentData) { }
+        public virtual void SavePersistentData(Dictionary<string, PersistentData> persistentData) { }
         #endregion
 
         #region INotifyPropertyChanged Members
